Opening the warehouse settings panel fills about a dozen lookups, and each is set up by its own copy of the same steps. The list of printing forms is typed out three times, so a new form or a corrected text must be repeated exactly. The lookup for applying a chosen item has no rows at all when the default currency is neither LVL nor EUR.

Set all lookups up in one consistent way, keep the printing forms in one place, and offer the four apply choices, naming the actual currency, whatever the default currency is. Everything else in the panel should look and behave as it does now.

UCWarehouse_Load does two kinds of work, over and over. For fixed choices it creates a DataTable, adds a "Value" and a "Text" column, adds rows, finds the control by name and passes both to ComboPropertySetting. For data lists it calls LoadData, sets DataSource, caps DropDownRows at dropDownItems, populates columns, sets the two members, hides the ID column and turns the header off. Nothing in either sequence depends on which lookup is being filled except the name, the rows and the member names.

The repetition has a cost that shows most clearly in the printing lookups. lokUserPrintSellingStoreDoc, lokUserPrintBill and lokUserPrintOtherDocument each get the same six rows, with values 1, 3, 2, 4, 5 and 10, written out separately. Adding a form, or fixing a typo in one text, means three identical changes, and missing one would not fail anywhere; the three lookups would just disagree.

The second problem is a real gap rather than an inconvenience. The rows for lokUserItemChoiseApply are added only inside a branch for "LVL" and a branch for "EUR". The two branches hold the same four rows, differing only in the code at the end of rows 2 and 4. For any other code neither branch runs, the table goes to ComboPropertySetting with zero rows, and DropDownRows becomes 0. The user has nothing to pick, and a stored value between 1 and 4 probably has no text to show.

The cause is the same in both cases: the data that differs is tangled up with the steps that do not. Once the currency is treated as a piece of text inside two of the rows, the branch has no reason to exist. So I want the Load method to state only what each lookup contains, and to leave the mechanics to a few small private methods.

For the fixed choices I introduce FillCombo, which takes the designer name and a two-dimensional object array of value and text pairs. It builds a fresh table with the same two typed columns, copies the rows in array order and hands the result to ComboPropertySetting. An array literal keeps each choice on one line next to its value, much as the Rows.Add calls do now, and needs no new row type. The order is preserved, which matters for the printing forms because they are deliberately not sorted by value.

The printing forms become a static array, printFormRows, used by three FillCombo calls. I considered building one DataTable and binding all three lookups to it, which would be shorter still. But today each lookup owns its DataSource, as the existing comment points out, and sharing one table would tie them together through whatever currency or view state the binding keeps. Sharing only the row data and building a table per call avoids that question.

For the data lists I add BindList, which takes the name, the list, its count and the two member names. LoadData stays at the call site. The lists have different types, and I would have to check whether they share a base type that exposes both loading and a count, so passing the list as an object together with its Count is the least presumptuous signature. It also keeps loading visibly ahead of binding, which the count and the populated columns both need.

I do not fold BindList and ComboPropertySetting into one method, although they are close relatives. ComboPropertySetting sets the display and value members before the data source, while the list code sets them after PopulateColumns. The end state is probably the same either way, but that rests on how the editor reacts to each assignment, and the gain would be a handful of lines. Each path keeps the order it has now. The only thing I align is the row cap, which both express as Math.Min with dropDownItems; for 20 rows that is 16 and for 5 it is 5, exactly as the conditional gives.

Finding the control also moves to one place, FindLookUp, with the same Controls.Find call, the same searchAllChildren argument and the same index. Referring to the designer fields directly would be nicer, since a rename would then break the build instead of the panel. That relies on every one of these lookups having a generated field, which is likely but still has to be checked, so I keep the lookup by name. A mismatched name still throws IndexOutOfRangeException, and the comment saying so moves to the method that does the indexing.

Take "USD" as the default currency. Under the present lines both comparisons fail, the table has no rows and the apply lookup gets DropDownRows 0. Under the new lines it gets four rows: "Cena (cenu katalogs)", "Uzskaites vērtība USD", "Cena" and "Cena USD", with values 1 to 4 and DropDownRows 4. With "EUR" the present lines give "Uzskaites vērtība EUR" and "Cena EUR" for rows 2 and 4, and the concatenation gives the same strings, so existing installations see no difference. If the code were ever empty, rows 2 and 4 would simply end without one, which is still better than an empty list.

The check-box captions need a separate decision. For LVL the total caption names LVL and the payment caption names EUR, and for EUR it is the other way round. The payment caption needs a counterpart currency, and for a third code there is no obvious one. I therefore leave both comparisons and the fallback to the designer captions as they are. They only read the currency from the local variable that the apply lookup already uses, instead of asking the session again.

There is a small shift in timing: the control is now found after LoadData rather than before it for the four list lookups. The lookup by name has no bearing on the loading, so the only visible effect would be in the broken case where a name does not match, where the list would be loaded before the same exception appears. I accept that in return for a single call that finds and binds.

For callers nothing moves. The configuration form creates the panel with the parameterless constructor and calls chkTimberInventory_CheckedChanged and ItemReservationDataUpdate on it; neither signature nor behaviour is involved here, and everything I introduce is private.

A test, or a careful manual pass if the panel is hard to host, should pin down the rows of every fixed lookup, both values and order, with the default currency set to LVL, EUR and a third code. It should confirm that the three printing lookups have equal rows but distinct DataSource objects, that the four list lookups show only the name column, and that a list longer than 16 still opens with 16 rows. With the third code, the captions should remain whatever the designer set.

@@ -33,6 +33,20 @@
         private const int dropDownItems = 16;
 
         /// <summary>
+        /// Form choices shared by the selling-document, bill and other-document print lookups. The
+        /// drop-down shows them in this order, not sorted by value.
+        /// </summary>
+        private static readonly object[,] printFormRows =
+        {
+            { 1, "Standartveidlapas (latviski)" },
+            { 3, "Standartveidlapas (angliski)" },
+            { 2, "Stingrās uzskaites veidlapas" },
+            { 4, "Kokmateriālu stingrās uzskaites veidlapas" },
+            { 5, "Degvielas uzskaites veidlapas" },
+            { 10, "Veidne" }
+        };
+
+        /// <summary>
         /// The list objects are kept as fields because they stay bound as DataSource of their
         /// lookups after Load.
         /// </summary>
@@ -149,176 +163,90 @@
         }
 
         /// <summary>
-        /// Controls.Find is called with searchAllChildren true because every lookup sits inside a
-        /// group box. Indexing [0] throws IndexOutOfRangeException if a designer name no longer
-        /// matches the string, so a rename must be made in both places.
+        /// States what each lookup contains: fixed value/text choices go through FillCombo, and data
+        /// lists go through BindList after their LoadData. Lookups are addressed by designer name;
+        /// see FindLookUp.
         /// </summary>
         private void UCWarehouse_Load(object sender, EventArgs e)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
             // Reservation lookup rows: value 0 and value -1, each with a Latvian description.
-            dt.Rows.Add(0, "Tikai no apstiprinātiem vai kontētiem dokumentiem");
-            dt.Rows.Add(-1, "Tikai no ievadītiem, apstiprinātiem vai kontētiem dokumentiem");
-            LookUpEdit leii = ((LookUpEdit)Controls.Find("lokItemReservation", true)[0]);
-            ComboPropertySetting(leii, dt);
-
-            LookUpEdit leddt = ((LookUpEdit)Controls.Find("lokDefaultDocumentType", true)[0]);
+            FillCombo("lokItemReservation", new object[,]
+            {
+                { 0, "Tikai no apstiprinātiem vai kontētiem dokumentiem" },
+                { -1, "Tikai no ievadītiem, apstiprinātiem vai kontētiem dokumentiem" }
+            });
+
             // LoadData must run before binding, because DropDownRows is computed from Count and
             // PopulateColumns builds columns from the bound items. Columns["StoreDocTradeTypeID"]
             // then needs that property to exist in the list items.
             storeDocTradeTypeList.LoadData();
-            leddt.Properties.DataSource = storeDocTradeTypeList;
-            leddt.Properties.DropDownRows = storeDocTradeTypeList.Count > dropDownItems ? dropDownItems : storeDocTradeTypeList.Count;
-            leddt.Properties.PopulateColumns();
-            leddt.Properties.DisplayMember = "TypeName";
-            leddt.Properties.ValueMember = "StoreDocTradeTypeID";
-            leddt.Properties.Columns["StoreDocTradeTypeID"].Visible = false;
-            leddt.Properties.ShowHeader = false;
-
-            LookUpEdit ledpt = ((LookUpEdit)Controls.Find("lokUserDefaultPriceType", true)[0]);
+            BindList("lokDefaultDocumentType", storeDocTradeTypeList, storeDocTradeTypeList.Count, "TypeName", "StoreDocTradeTypeID");
+
             productPriceTypeList.LoadData();
-            ledpt.Properties.DataSource = productPriceTypeList;
-            // Same bind pattern as above: data first, row count capped at dropDownItems, columns
-            // generated, then the ID column hidden so only TypeName shows.
-            ledpt.Properties.DropDownRows = productPriceTypeList.Count > dropDownItems ? dropDownItems : productPriceTypeList.Count;
-            ledpt.Properties.PopulateColumns();
-            ledpt.Properties.DisplayMember = "TypeName";
-            ledpt.Properties.ValueMember = "TypeID";
-            ledpt.Properties.Columns["TypeID"].Visible = false;
-            ledpt.Properties.ShowHeader = false;
-
-            LookUpEdit led = ((LookUpEdit)Controls.Find("lokUserDefaultWarehouse", true)[0]);
+            BindList("lokUserDefaultPriceType", productPriceTypeList, productPriceTypeList.Count, "TypeName", "TypeID");
+
             defaultWarehouseList.LoadData();
-            led.Properties.DataSource = defaultWarehouseList;
-            led.Properties.DropDownRows = defaultWarehouseList.Count > dropDownItems ? dropDownItems : defaultWarehouseList.Count;
-            led.Properties.PopulateColumns();
-            led.Properties.DisplayMember = "PartnerName";
-            led.Properties.ValueMember = "PartnerID";
-            led.Properties.Columns["PartnerID"].Visible = false;
-            led.Properties.ShowHeader = false;
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
+            BindList("lokUserDefaultWarehouse", defaultWarehouseList, defaultWarehouseList.Count, "PartnerName", "PartnerID");
+
             // Sum-calculation choices use values 0 and -1, the same pairing as the reservation
             // table.
-            dt.Rows.Add(0, "Cenas");
-            dt.Rows.Add(-1, "Cenas ar nodokli");
-            LookUpEdit lest = ((LookUpEdit)Controls.Find("lokUserDefaultSumCalculateFrom", true)[0]);
-            ComboPropertySetting(lest, dt);
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
-            dt.Rows.Add(1, "Cena");
-            dt.Rows.Add(2, "Cena ar atlaidēm");
-            dt.Rows.Add(3, "Uzskaites vērtība");
-            LookUpEdit lecdp = ((LookUpEdit)Controls.Find("lokUserCatalogPriceDocumentPrice", true)[0]);
-            ComboPropertySetting(lecdp, dt);
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
-            // Row texts depend on the currency code. If the code is neither "LVL" nor "EUR", the
-            // table stays empty and ComboPropertySetting sets DropDownRows to 0.
-            if (session.GetDefaultCurrency() == "LVL")
-            {
-                dt.Rows.Add(1, "Cena (cenu katalogs)");
-                dt.Rows.Add(2, "Uzskaites vērtība LVL");
-                dt.Rows.Add(3, "Cena");
-                dt.Rows.Add(4, "Cena LVL");
-            }
-            else if (session.GetDefaultCurrency() == "EUR")
-            {
-                dt.Rows.Add(1, "Cena (cenu katalogs)");
-                dt.Rows.Add(2, "Uzskaites vērtība EUR");
-                dt.Rows.Add(3, "Cena");
-                dt.Rows.Add(4, "Cena EUR");
-            }
-            LookUpEdit lecs = ((LookUpEdit)Controls.Find("lokUserItemChoiseApply", true)[0]);
-            ComboPropertySetting(lecs, dt);
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
+            FillCombo("lokUserDefaultSumCalculateFrom", new object[,]
+            {
+                { 0, "Cenas" },
+                { -1, "Cenas ar nodokli" }
+            });
+
+            FillCombo("lokUserCatalogPriceDocumentPrice", new object[,]
+            {
+                { 1, "Cena" },
+                { 2, "Cena ar atlaidēm" },
+                { 3, "Uzskaites vērtība" }
+            });
+
+            // Rows 2 and 4 name the default currency, whichever code it is.
+            string currency = session.GetDefaultCurrency();
+            FillCombo("lokUserItemChoiseApply", new object[,]
+            {
+                { 1, "Cena (cenu katalogs)" },
+                { 2, "Uzskaites vērtība " + currency },
+                { 3, "Cena" },
+                { 4, "Cena " + currency }
+            });
+
             // Item-choice lookup values run 1 to 4; value 4 is the combined search by all three
             // keys.
-            dt.Rows.Add(1, "Svītrkoda");
-            dt.Rows.Add(2, "Koda");
-            dt.Rows.Add(3, @"Nosaukuma");
-            dt.Rows.Add(4, "Svītrkoda, koda un nosaukuma");
-            LookUpEdit leca = ((LookUpEdit)Controls.Find("lokUserItemChoiseAfter", true)[0]);
-            ComboPropertySetting(leca, dt);
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
-            dt.Rows.Add(1, "Pavadzīmes");
-            dt.Rows.Add(2, "Pasūtījumi");
-            LookUpEdit leco = ((LookUpEdit)Controls.Find("lokUserItemChoiseOffer", true)[0]);
-            ComboPropertySetting(leco, dt);
-
-            LookUpEdit led2 = ((LookUpEdit)Controls.Find("lokUserDefaultCargoCarrier", true)[0]);
+            FillCombo("lokUserItemChoiseAfter", new object[,]
+            {
+                { 1, "Svītrkoda" },
+                { 2, "Koda" },
+                { 3, "Nosaukuma" },
+                { 4, "Svītrkoda, koda un nosaukuma" }
+            });
+
+            FillCombo("lokUserItemChoiseOffer", new object[,]
+            {
+                { 1, "Pavadzīmes" },
+                { 2, "Pasūtījumi" }
+            });
+
             cargoCarrierList.LoadData();
-            led2.Properties.DataSource = cargoCarrierList;
-            led2.Properties.DropDownRows = cargoCarrierList.Count > dropDownItems ? dropDownItems : cargoCarrierList.Count;
-            led2.Properties.PopulateColumns();
-            led2.Properties.DisplayMember = "PartnerName";
-            led2.Properties.ValueMember = "PartnerID";
-            led2.Properties.Columns["PartnerID"].Visible = false;
-            led2.Properties.ShowHeader = false;
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
-            // Rows are added in value order 1, 3, 2, 4, 5, 10, and the drop-down shows them in
-            // that insertion order, not sorted by value. The same six rows are rebuilt as separate
-            // tables for the bill and other-document lookups, so each lookup owns its own
-            // DataSource.
-            dt.Rows.Add(1, "Standartveidlapas (latviski)");
-            dt.Rows.Add(3, "Standartveidlapas (angliski)");
-            dt.Rows.Add(2, "Stingrās uzskaites veidlapas");
-            dt.Rows.Add(4, "Kokmateriālu stingrās uzskaites veidlapas");
-            dt.Rows.Add(5, "Degvielas uzskaites veidlapas");
-            dt.Rows.Add(10, "Veidne");
-            LookUpEdit lpssd = ((LookUpEdit)Controls.Find("lokUserPrintSellingStoreDoc", true)[0]);
-            ComboPropertySetting(lpssd, dt);
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
-            dt.Rows.Add(1, "Standartveidlapas (latviski)");
-            dt.Rows.Add(3, "Standartveidlapas (angliski)");
-            dt.Rows.Add(2, "Stingrās uzskaites veidlapas");
-            dt.Rows.Add(4, "Kokmateriālu stingrās uzskaites veidlapas");
-            dt.Rows.Add(5, "Degvielas uzskaites veidlapas");
-            dt.Rows.Add(10, "Veidne");
-            LookUpEdit lpb = ((LookUpEdit)Controls.Find("lokUserPrintBill", true)[0]);
-            ComboPropertySetting(lpb, dt);
-
-            dt = new DataTable();
-            dt.Columns.Add("Value", typeof(int));
-            dt.Columns.Add("Text", typeof(string));
-            dt.Rows.Add(1, "Standartveidlapas (latviski)");
-            dt.Rows.Add(3, "Standartveidlapas (angliski)");
-            dt.Rows.Add(2, "Stingrās uzskaites veidlapas");
-            dt.Rows.Add(4, "Kokmateriālu stingrās uzskaites veidlapas");
-            dt.Rows.Add(5, "Degvielas uzskaites veidlapas");
-            dt.Rows.Add(10, "Veidne");
-            LookUpEdit lpod = ((LookUpEdit)Controls.Find("lokUserPrintOtherDocument", true)[0]);
-            ComboPropertySetting(lpod, dt);
+            BindList("lokUserDefaultCargoCarrier", cargoCarrierList, cargoCarrierList.Count, "PartnerName", "PartnerID");
+
+            // The three print lookups share the row data, but each call builds its own table, so
+            // each lookup owns its own DataSource.
+            FillCombo("lokUserPrintSellingStoreDoc", printFormRows);
+            FillCombo("lokUserPrintBill", printFormRows);
+            FillCombo("lokUserPrintOtherDocument", printFormRows);
 
             // Captions change with the default currency: the total check box names that currency,
             // and the payment check box names the other one. For any other currency the designer
             // captions remain.
-            if (session.GetDefaultCurrency() == "LVL")
+            if (currency == "LVL")
             {
                 chkUserShowEurTotal.Text = "Rādīt LVL kopsummas";
                 chkUserPaymentIncludeSumEur.Text = "Izdrukā iekļaut apmaksas summu EUR";
             }
-            else if (session.GetDefaultCurrency() == "EUR")
+            else if (currency == "EUR")
             {
                 chkUserShowEurTotal.Text = "Rādīt EUR kopsummas";
                 chkUserPaymentIncludeSumEur.Text = "Izdrukā iekļaut apmaksas summu LVL";
@@ -333,13 +261,55 @@
         /// </summary>
         private void ComboPropertySetting(LookUpEdit lok, DataTable dt)
         {
-            lok.Properties.DropDownRows = dt.Rows.Count > dropDownItems ? dropDownItems : dt.Rows.Count;
+            lok.Properties.DropDownRows = Math.Min(dt.Rows.Count, dropDownItems);
             lok.Properties.DisplayMember = "Text";
             lok.Properties.ValueMember = "Value";
             lok.Properties.DataSource = dt;
             lok.Properties.PopulateColumns();
             lok.Properties.Columns["Value"].Visible = false;
             lok.Properties.ShowHeader = false;
+        }
+
+        /// <summary>
+        /// Fills a lookup with fixed choices. Each row of the array is a pair of int value and
+        /// text, and the drop-down keeps the array order. A new table is built on every call.
+        /// </summary>
+        private void FillCombo(string lookupName, object[,] rows)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Value", typeof(int));
+            dt.Columns.Add("Text", typeof(string));
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                dt.Rows.Add(rows[i, 0], rows[i, 1]);
+            }
+            ComboPropertySetting(FindLookUp(lookupName), dt);
+        }
+
+        /// <summary>
+        /// Binds an already loaded data list to a lookup. The value column is hidden after
+        /// PopulateColumns has generated it, so only the remaining columns show.
+        /// </summary>
+        private void BindList(string lookupName, object list, int count, string displayMember, string valueMember)
+        {
+            LookUpEdit lok = FindLookUp(lookupName);
+            lok.Properties.DataSource = list;
+            lok.Properties.DropDownRows = Math.Min(count, dropDownItems);
+            lok.Properties.PopulateColumns();
+            lok.Properties.DisplayMember = displayMember;
+            lok.Properties.ValueMember = valueMember;
+            lok.Properties.Columns[valueMember].Visible = false;
+            lok.Properties.ShowHeader = false;
+        }
+
+        /// <summary>
+        /// Controls.Find is called with searchAllChildren true because every lookup sits inside a
+        /// group box. Indexing [0] throws IndexOutOfRangeException if a designer name no longer
+        /// matches the string, so a rename must be made in both places.
+        /// </summary>
+        private LookUpEdit FindLookUp(string lookupName)
+        {
+            return (LookUpEdit)Controls.Find(lookupName, true)[0];
         }
 
         /// <summary>
